The web parts edit item in the context menu is found by building its key by hand, prefix plus item name. This happens in three handlers, and the publish item key is built the same way. If the name or the prefix rule ever changes, every copy has to be found and kept in step. The handler that disables the item for non-master languages also nests three levels deep and checks the same null twice. The key lookup should live in one place and that handler should read flat. What every handler does to the menu must stay exactly as it is.

Three handlers need the web parts edit item from the current context menu: `DisableItems`, `EnableEditDynamicWebParts` and `CreateNewerVersionExistsWarning`. Each gets it by indexing the menu items with `ContextMenuPostBackHandler.EPICODE_WEBPARTS_CORE_MENU_PREFIX + "webPartsEditView"`. The string literal and the concatenation appear three times. One copy indexes `ContextMenu.Current.Menu.Items` and another indexes `cm.Menu.Items`, which is the same object reached by a different path. `RemoveEpicodePublishItem` repeats the prefix-plus-name rule for `"webPartsPagePublish"`. A typo in any one of these copies would make that handler quietly do nothing, because every lookup treats a missing item as "nothing to change".

I want two small private helpers. One turns an item name into a core menu key by prepending the prefix. The other returns the edit item from `ContextMenu.Current`. The item names become private static readonly fields next to the image name constants, in the same style. The keys themselves stay byte for byte identical, since they come from the same prefix and the same literal text, so nothing that adds these items under those keys is affected.

The helper for the edit item takes no arguments and reads `ContextMenu.Current` itself. Every existing lookup already resolves through `ContextMenu.Current`, directly or through a local `cm` assigned from it a line earlier, so the behaviour is the same. In `CreateNewerVersionExistsWarning` the local `cm` is used only for that lookup, so it goes away. In `EnableEditDynamicWebParts` the local `cm` is still needed for `CreateMenuItem`, so I keep it and replace only the lookup line.

`DisableItems` is the awkward one. It looks up the item and checks for null, then checks the language branch. Inside that it tests `editWebParts != null` again alongside the property checks, even though the outer block already guarantees it. I flatten it with one early return when the item is missing or the page is the master language branch. After that, a single `if` checks that the storage property exists and is not language specific. The comment explaining why only non-master branches matter moves above the early return, so it still describes the condition next to it.

Short-circuit order matters here. The old code evaluated `IsMasterLanguageBranch` only after the item was known to be non-null. With `editWebParts == null || currentPage.IsMasterLanguageBranch`, the null test still comes first. The page is still read from `(sender as PageBase).CurrentPage` before anything else, so a sender that is not a `PageBase` fails at the same point as before.

I also consider folding the repeated `DataFactory.Instance.ListVersions(page.PageLink, page.LanguageBranch)` call into a helper. That helper would have to name the collection type that `ListVersions` returns, and it needs both `Count` and `Find` with a predicate. I would be guessing that type's exact name. The payoff is also smaller, since there are only two copies and both pass the page link and language branch directly. I leave those calls alone and keep this change on the menu key duplication and the nesting.

Two inputs check the behaviour of `DisableItems`. First, a page on a non-master branch whose storage property exists with `IsLanguageSpecific` false, and a menu containing the edit item. Today the code passes the outer null check and the language check, then the redundant inner check. It sets `EnabledScript` to "false", wraps the caption in a span with the translated tooltip, and sets the language image. With the flattened code the early return is not taken, because the item exists and `IsMasterLanguageBranch` is false. The property check passes, and the same three assignments run in the same order. Second, a page on the master branch. Today the outer block is entered but the language check fails, so nothing changes. Afterwards the early return fires and nothing changes either. A menu with no edit item leaves the menu untouched in both versions.

For `RemoveEpicodePublishItem`, the key passed to `Remove` is still the prefix followed by "webPartsPagePublish". The unsubscription from `LoadComplete` stays before it, so the publish item is still removed only on the first `LoadComplete`. In `EnableEditDynamicWebParts` the item returned is the same instance as before, so the submenu building, the copy of `Javascript`, `EnabledScript` and `Mode`, and the clearing of the original script are unaffected.

The names other files rely on are untouched. The caller still attaches `RemoveEpicodePublishItem` to `LoadComplete` and `AddWebPartsDirtyActions` to `Load`, and calls `CreateNewerVersionExistsWarning`, `AddVersionsSubMenu` and `DisableItems` directly with `sender` and `e`. All public signatures stay as they are, and the new helpers and fields are private. No new import is needed, because `ContextMenu`, `RightClickMenuItem` and `ContextMenuPostBackHandler` are already in use.

A test should cover a menu holding items under both core keys. It should confirm that the disable, split and warning handlers each act on the edit item, and that removing the publish item leaves the edit item in place. For `DisableItems` it should cover all three cases: a master branch, a non-master branch with a language-specific property, and a non-master branch with a non-language-specific property. Only the last should change `EnabledScript`, `Caption` and `ImageUrl`. It should also cover a missing storage property, where nothing changes.

@@ -31,28 +31,26 @@
         private static readonly string CONTEXT_MENU_NO_IMAGE = "Clear.gif";
         private static readonly string CONTEXT_MENU_LANGUGE_IMAGE = "LanguageProperty.gif";
         private static readonly string CONTEXT_MENU_DYNAMIC_PROPERY_IMAGE = "Property.gif";
+        private static readonly string WEBPARTS_EDIT_VIEW_ITEM = "webPartsEditView";
+        private static readonly string WEBPARTS_PAGE_PUBLISH_ITEM = "webPartsPagePublish";
 
         public static void DisableItems(object sender, EventArgs e)
         {
             // The sender is cast to PageBase; the language check below needs its current page.
             var currentPage = (sender as PageBase).CurrentPage;
-            RightClickMenuItem editWebParts = ContextMenu.Current.Menu.Items[ContextMenuPostBackHandler.EPICODE_WEBPARTS_CORE_MENU_PREFIX + "webPartsEditView"];
-            if (editWebParts != null)
-            {
-                // Only non-master language branches are affected. There, a storage property that
-                // is not language specific cannot be edited per language, so the item is disabled
-                // and given a tooltip and a language icon.
-                if (currentPage.IsMasterLanguageBranch == false)
-                {
-                    var webPartsProperty = currentPage.Property[EPiServerUtil.WEBPART_STORAGE_PROPERTY_NAME];
-
-                    if (editWebParts != null && webPartsProperty != null && webPartsProperty.IsLanguageSpecific == false)
-                    {
-                        editWebParts.EnabledScript = "false";
-                        editWebParts.Caption = string.Format("<span title='{0}'>{1}</span>", EPiServerUtil.TranslateFallback("/webpartspageversionprovider/propertynotlanguagespecific", "Web parts are not editable in this language"), editWebParts.Caption);
-                        editWebParts.ImageUrl = ThemeUtility.GetImageThemeUrl(sender as Page, "Tools/" + CONTEXT_MENU_LANGUGE_IMAGE);
-                    }
-                }
+            RightClickMenuItem editWebParts = GetEditWebPartsItem();
+            // Only non-master language branches are affected. There, a storage property that is
+            // not language specific cannot be edited per language, so the item is disabled and
+            // given a tooltip and a language icon.
+            if (editWebParts == null || currentPage.IsMasterLanguageBranch)
+                return;
+
+            var webPartsProperty = currentPage.Property[EPiServerUtil.WEBPART_STORAGE_PROPERTY_NAME];
+            if (webPartsProperty != null && webPartsProperty.IsLanguageSpecific == false)
+            {
+                editWebParts.EnabledScript = "false";
+                editWebParts.Caption = string.Format("<span title='{0}'>{1}</span>", EPiServerUtil.TranslateFallback("/webpartspageversionprovider/propertynotlanguagespecific", "Web parts are not editable in this language"), editWebParts.Caption);
+                editWebParts.ImageUrl = ThemeUtility.GetImageThemeUrl(sender as Page, "Tools/" + CONTEXT_MENU_LANGUGE_IMAGE);
             }
         }
 
@@ -66,7 +64,7 @@
                 return;
 
             ContextMenu cm = ContextMenu.Current;
-            RightClickMenuItem editWebParts = ContextMenu.Current.Menu.Items[ContextMenuPostBackHandler.EPICODE_WEBPARTS_CORE_MENU_PREFIX + "webPartsEditView"];
+            RightClickMenuItem editWebParts = GetEditWebPartsItem();
             if (editWebParts != null)
             {
                 // The postback argument is the EditDynamicPropertyWebParts verb name, so
@@ -96,7 +94,7 @@
             // The handler was unsubscribed just above, so the publish item is removed only on the
             // first LoadComplete.
             ContextMenu cm = ContextMenu.Current;
-            cm.Menu.Items.Remove(ContextMenuPostBackHandler.EPICODE_WEBPARTS_CORE_MENU_PREFIX + "webPartsPagePublish");
+            cm.Menu.Items.Remove(GetCoreMenuKey(WEBPARTS_PAGE_PUBLISH_ITEM));
         }
 
         public static void AddWebPartsDirtyActions(object sender, EventArgs e)
@@ -179,8 +177,7 @@
 
         public static void CreateNewerVersionExistsWarning(object sender, EventArgs e)
         {
-            ContextMenu cm = ContextMenu.Current;
-            RightClickMenuItem editWebParts = cm.Menu.Items[ContextMenuPostBackHandler.EPICODE_WEBPARTS_CORE_MENU_PREFIX + "webPartsEditView"];
+            RightClickMenuItem editWebParts = GetEditWebPartsItem();
             if (editWebParts == null)
                 return;
 
@@ -217,6 +214,18 @@
             }
         }
 
+        private static string GetCoreMenuKey(string itemName)
+        {
+            // Items added by the web parts core are keyed by the postback handler's prefix
+            // followed by the item name.
+            return ContextMenuPostBackHandler.EPICODE_WEBPARTS_CORE_MENU_PREFIX + itemName;
+        }
+
+        private static RightClickMenuItem GetEditWebPartsItem()
+        {
+            return ContextMenu.Current.Menu.Items[GetCoreMenuKey(WEBPARTS_EDIT_VIEW_ITEM)];
+        }
+
         private static void AddMenuItem(string captionPath, ContextMenuPostBackHandler.PostBackVerbs verb, string imageFile)
         {
             // The current HTTP handler is assumed to be a Page, because the postback reference is
